The tutorial text check switches the game's language to see that no text runs into the next, and only switches it back if everything fits. When one text is too long in some language, the test stops there and the language stays changed for whatever runs afterwards. Later tests then start from the wrong language, so one real failure can show up as several unrelated ones.

A failing check should leave the language and its texts exactly as it found them. The overlap check itself must stay as strict as it is, and the restoring should be covered by tests.

The tutorial test reads Translator.Game_Language into a local, loops over English, français and Türkçe, and in each one sets the language, calls Translator.InitDicts and compares every text's right end with the start of the text after it. Putting the old language back is the job of two plain statements after the loop. They run only if the loop finishes normally.

The comparison is an Assert.True, and a failed xUnit assertion is an exception. It leaves the loop and the test method at once, so the two restoring statements are skipped. Translator holds its language in static state, which outlives the test instance. The class sits in the "game" collection, so whatever runs next in that collection starts from the language that happened to fail.

Take a run that starts in English with a text at x 1000 whose Turkish translation is 500 wide. At scale 0.4 its end is 1200. If the next text also starts at 1200, the condition 1200 < 1200 is false and the assertion throws while Game_Language is Türkçe. Under the present lines it stays Türkçe. With the restore in a finally block, the same assertion throws with the same message, but Game_Language is English again before the exception reaches xUnit.

The leak also feeds itself. The next time this test method runs, it saves whatever language it finds. After the failure above it saves Türkçe as the language to go back to, and even if every text fits that time, it faithfully restores Türkçe. The English start is gone for the rest of the run, and nothing in the later tests says where it went.

This matters most at the moment the check does its job. While all texts fit, the restore works and nobody notices the gap. When a translation grows too long, the person reading the results gets the one useful message, possibly followed by failures in tests that have nothing to do with tutorial texts. Whether other tests depend on the starting language still has to be checked, but a shared static should not depend on the outcome of one test.

The smallest cure is a try and finally around the loop where it stands. I prefer to move the save, the loop and the restore into one small helper that takes the check as a callback, called InEveryLanguage. The reason is testability: with the logic inline, the only way to see the restore after a failure is to have a tutorial text that really overlaps. A helper can be handed a check that fails on purpose.

Another possibility is to let the test class implement IDisposable and restore the language there, since xUnit disposes the instance after each test. That would also work, but it puts the repair far from the place that does the changing, and it would run for every test in the class although only language checks need it. Keeping the change and its undoing in the same method makes it hard to write one without the other.

Inside the helper I take the starting language before entering the try, and both the assignment and the InitDicts call for each language go inside it. If InitDicts itself throws halfway through the list, the finally block still puts the old name back. The restore has to call InitDicts too, just as the present lines do, because resetting the name alone would probably leave the translations of the last language in place.

The overlap check keeps its meaning. The loop still starts at the second text, the factor is still 0.4, the comparison is still strict, and the message still names the language and both keys. The languages keep their order as well, English first and Türkçe last, since the array moves to a static field with the same three strings. As before, the first overlap ends the test, so a failure in français still means Türkçe is not measured in that run.

The tests for the helper need a text key to look up, and the key of a TutorialText is private. The tutorial test already reads it by reflection through a local FieldInfo and casts the value in several places. I move that into a helper that returns the string, so the new test does not repeat the field name and binding flags. The prefix check and the overlap message then read the same value through it.

The first new test pins the failure path. It uses the helper for its own outer loop, so each of the three languages serves once as the starting one, and for each start it runs an inner call whose check throws in one chosen language. That gives nine combinations. An exception from the first language, the middle one and the last one all have to lead back to the start, including the easy case where the failing language is the starting one, which even the present lines would survive.

After each deliberate failure it compares Game_Language with the starting language and compares the translation of a real tutorial key with the one read before. The second comparison is there for the dictionaries: with the name restored but InitDicts forgotten, the first would pass alone. It only has teeth where the key's text differs between languages, which is probably true of tutorial sentences. With Türkçe as the start and a failure in français, a restore without InitDicts would then show the French text and be caught. Using the helper for the outer loop also means this test cleans up after itself if one of its assertions fails.

The second new test pins the normal path. A helper that takes a callback could quietly skip a language, or never call the check at all, and the overlap test would then pass without measuring anything. So the test records each language it is handed, requires the record to equal the list in order, and requires Game_Language to match while the check runs. At the end it requires the language from before the call. Moving the loop out of sight of the assertion is only acceptable with that guarantee.

The comment at the top of the file says that the tutorial test changes the language and sets it back at the end. That becomes false in both halves, since the helper does the changing and the new tests use it as well, so the sentence has to describe the helper instead. Nothing else that other files may use is affected. JobTests calls RoomTests.CrossExit, and that method keeps its name, parameters and behaviour, while everything I add is either private to the class or a test method that xUnit finds on its own.

@@ -4,7 +4,8 @@
  * move it with CrossExit, which JobTests also uses. StandsOnGround and AssertWalkable are the
  * shared geometric checks: a person-sized box that is free of ground yet touches it just below,
  * and a floor with no gaps between the doors. Only the last test reads the fixture's running game.
- * The tutorial test changes Translator's language and sets it back at the end.
+ * Checks that need every language go through InEveryLanguage, which changes Translator's language
+ * and sets it back whether the check holds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         readonly GameFixture fixture;
 
+        /// <summary>
+        /// The languages the texts are checked in, as Translator's Game_Language spells them.
+        /// </summary>
+        static readonly string[] Languages = { "English", "français", "Türkçe" };
+
         public RoomTests(GameFixture fixture)
         {
             this.fixture = fixture;
@@ -39,6 +45,31 @@
             // the player into room 1 and builds the rooms around it, as the first test checks.
             var player = new Player(new Room(0, Room.Theme.bedrock));
             return (player, new World(player, false));
+        }
+
+        /// <summary>
+        /// Runs check once per language, with Translator set to that language, and puts the
+        /// starting language back however check ends.
+        /// </summary>
+        static void InEveryLanguage(Action<string> check)
+        {
+            string before = Translator.Game_Language;
+            try
+            {
+                foreach (string l in Languages)
+                {
+                    Translator.Game_Language = l;
+                    Translator.InitDicts();
+                    check(l);
+                }
+            }
+            finally
+            {
+                // A failed assertion leaves check as an exception. Translator is static, so without
+                // this the tests that run next would start in the language that failed.
+                Translator.Game_Language = before;
+                Translator.InitDicts();
+            }
         }
 
         /// <summary>
@@ -91,6 +122,15 @@
             Assert.Equal(room.CameraAnchors.OrderBy(a => a.X).ToList(), room.CameraAnchors);
         }
 
+        /// <summary>
+        /// The private key a TutorialText looks its translation up with.
+        /// </summary>
+        static string KeyOf(TutorialText text)
+        {
+            FieldInfo key = typeof(TutorialText).GetField("key", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)key.GetValue(text);
+        }
+
         [Fact]
         public void WorldBuildsTheFirstRoomsAndLinksThemEntranceToExit()
         {
@@ -195,30 +235,24 @@
 
             var texts = room.furniture.OfType<TutorialText>().ToList();
             Assert.NotEmpty(texts);
-            FieldInfo key = typeof(TutorialText).GetField("key", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.All(texts, t =>
             {
-                Assert.StartsWith(keys, (string)key.GetValue(t));
+                Assert.StartsWith(keys, KeyOf(t));
                 Assert.True(t.FeetPosition.X < flag.FeetPosition.X);
             });
 
             // No text runs into the next in any language, at the size TutorialText draws them.
-            string language = Translator.Game_Language;
-            foreach (string l in new[] { "English", "français", "Türkçe" })
-            {
-                Translator.Game_Language = l;
-                Translator.InitDicts();
+            InEveryLanguage(l =>
+            {
                 for (int i = 1; i < texts.Count; i++)
                 {
                     // Each text is compared with the one before it in furniture order. Its end is
                     // its x plus its translated width at scale 0.4: a 500-wide string at x 1000
                     // ends at 1200, so the next text must start beyond 1200.
-                    float end = texts[i - 1].FeetPosition.X + 0.4f * Furniture.ElnevoFont.MeasureString(Translator.Translate((string)key.GetValue(texts[i - 1]))).X;
-                    Assert.True(end < texts[i].FeetPosition.X, $"{l}: {key.GetValue(texts[i - 1])} runs into {key.GetValue(texts[i])}");
+                    float end = texts[i - 1].FeetPosition.X + 0.4f * Furniture.ElnevoFont.MeasureString(Translator.Translate(KeyOf(texts[i - 1]))).X;
+                    Assert.True(end < texts[i].FeetPosition.X, $"{l}: {KeyOf(texts[i - 1])} runs into {KeyOf(texts[i])}");
                 }
-            }
-            Translator.Game_Language = language;
-            Translator.InitDicts();
+            });
         }
 
         [Fact]
@@ -333,6 +367,48 @@
         }
 
         [Fact]
+        public void AFailedLanguageCheckLeavesTheLanguageAsItWas()
+        {
+            var (player, world) = NewRun();
+            world.LoadTuto(1);
+            string key = KeyOf(player.ObjectRoom.furniture.OfType<TutorialText>().First());
+
+            // Each language is the starting one once, and from each start the inner check fails in
+            // every language once.
+            InEveryLanguage(start =>
+            {
+                var translated = Translator.Translate(key);
+                foreach (string failing in Languages)
+                {
+                    Assert.Throws<InvalidOperationException>(() => InEveryLanguage(l =>
+                    {
+                        if (l == failing)
+                            throw new InvalidOperationException();
+                    }));
+                    // The texts must be back too, not only the language's name.
+                    Assert.Equal(start, Translator.Game_Language);
+                    Assert.Equal(translated, Translator.Translate(key));
+                }
+            });
+        }
+
+        [Fact]
+        public void ALanguageCheckVisitsEveryLanguageAndReturnsToTheFirst()
+        {
+            string before = Translator.Game_Language;
+            var visited = new List<string>();
+
+            InEveryLanguage(l =>
+            {
+                Assert.Equal(l, Translator.Game_Language);
+                visited.Add(l);
+            });
+
+            Assert.Equal(Languages, visited);
+            Assert.Equal(before, Translator.Game_Language);
+        }
+
+        [Fact]
         public void StartedGameStandsThePlayerOnAFloor()
         {
             // After sixty frames of the fixture's running game, its player's hurtbox shifted 3
